While a build waits for a locked server variable, the "Still retrying to get write lock" reminder turns up irregularly and can stay away for long stretches, so a waiting build looks hung. Make it appear dependably, once for about every ten retry delays of waiting, however long each lock attempt takes. Keep the wording, the retry pace and the handling of changed lock messages as they are.

The reminder depends on a coincidence. On a pass where the lock message has not changed, the code takes the whole elapsed seconds and logs only if they are an exact multiple of LockRetryDelay*10. That works if every pass lasts precisely one delay. In practice a pass is the sleep plus the time the lock attempt takes, so the elapsed time drifts and the loop can step straight over the one second in which the test would be true.

Take a delay of 3 and an attempt that costs 0.2 seconds. Passes land every 3.2 seconds, so around the first mark the floored values are 28 and 32, and neither divides by 30. At 60.8 the floor is 60 and a reminder appears, then 92.8 misses again. A delay of 60 is worse: the tenth, twentieth and thirtieth passes fall at 602, 1204 and 1806 seconds, leaving remainders of 2, 4 and 6 against 600, so nothing is logged at any of them.

What the loop needs to ask is whether a mark has been reached since the last one, not whether it is standing on one. I keep the next due time in seconds, starting at ten delays, and compare the elapsed time with it. Once it is reached, I move it to the first multiple of the interval beyond the elapsed time. With the 3-second example, the pass at 32.0 logs "after 32 seconds" and the next mark becomes 60; 60.8 logs and moves it to 90; 92.8 logs as well. Counting passes and logging every tenth would be simpler, but slow attempts would then stretch the gap between reminders. Adding the interval to the time of the last reminder would let the schedule slide later and later, so I stay on multiples.

Two edge cases shape the details. If one attempt blocks long enough to cross several marks, say from 28 to 70 seconds with a 30-second interval, there should be a single reminder and the next mark should be 90, not a burst of overdue ones. And if the lock message changes on the very pass where a mark is due, that message already shows the build is alive, so the mark is used up and no reminder follows on the next pass. The first locked pass always takes the changed-message branch, because lastMessage starts as null.

The reminder text still floors the seconds, though the number can now be 32 where only exact multiples were possible before. The sleep is untouched. A test should use a context that keeps reporting the variable locked with a constant message and takes about 0.6 seconds per attempt, with a delay of 1. Passes then fall near 9.6 and 11.2 seconds, which skips second 10 today; the test should expect exactly one reminder by the later pass. A second case should change the message on a due pass and expect no reminder immediately after it.

@@ -100,6 +100,9 @@
                 bool repeat;
                 string lastMessage = null;
                 Stopwatch watch = null;
+                // Reminders fall due at multiples of ten retry delays, in seconds of waiting.
+                double reminderInterval = LockRetryDelay*10;
+                var nextReminder = reminderInterval;
                 //if we've timed out don't try this again, exit out
                 var verbose = Verbose;
                 do
@@ -133,21 +136,27 @@
                         // LockedMessage can differ between attempts, and the text is logged again
                         // only when it changes.
                         var newMessage = $"{result.LockedMessage} Will retry every {LockRetryDelay} seconds until {end.ToLongTimeString()} on {end.ToShortDateString()} (server time)";
+                        // An attempt takes time on top of the delay, so a pass rarely lands exactly
+                        // on a multiple; the first pass at or after the due time counts instead.
+                        var elapsedSeconds = watch.Elapsed.TotalSeconds;
+                        var reminderDue = elapsedSeconds >= nextReminder;
+                        if (reminderDue)
+                        {
+                            // Moves to the first multiple still ahead, so a slow attempt that
+                            // crosses several of them gives one reminder rather than a burst.
+                            nextReminder = (Math.Floor(elapsedSeconds/reminderInterval) + 1)*reminderInterval;
+                        }
+
                         if (newMessage != lastMessage)
                         {
+                            // A changed message also stands in for a reminder due on this pass.
                             context.SendLogMessage(new Message(MessageStatusType.Information, newMessage), false);
                             lastMessage = newMessage;
                         }
-                        else
+                        else if (reminderDue)
                         {
-                            //just a reminder we're still working on it, this only logs every 10 times through
-                            if (Math.Floor((watch.Elapsed).TotalSeconds)%(LockRetryDelay*10) == 0 )
-                            {
-                                // Fires when the whole elapsed seconds are an exact multiple of
-                                // ten delays; with a 3-second delay that is at 30, 60, 90 seconds
-                                // and so on.
-                                context.SendLogMessage(new Message(MessageStatusType.Information, "Still retrying to get write lock after " +  Math.Floor((watch.Elapsed).TotalSeconds) + " seconds"), false);
-                            }
+                            //just a reminder we're still working on it
+                            context.SendLogMessage(new Message(MessageStatusType.Information, "Still retrying to get write lock after " +  Math.Floor(elapsedSeconds) + " seconds"), false);
                         }
                         Thread.Sleep(retryInMS);
                     }
